The mission texts for LEVEL 4 to LEVEL 8 are stored in both languages, but nothing can show them. From outside, the text display can only play the opening, or the ending through `ChangeStart`. Even if a level set were chosen, finishing its last line would never tell the GUI manager.

The level briefings should be playable by level number, and finishing one should hand back to the game the way the opening does. A level with no text should be refused without disturbing the screen. Asking for a level before the component has started should show that text instead of the opening.

The component keeps its text in a jagged table indexed by language, text set and line, and the comment on `TextNum` describes only three sets: 0 for game start, 1 for game clear and 2 for continuing. The table itself has eight sets per language, and sets 3 to 7 hold the briefings headed "LEVELー4" to "LEVELー8". Japanese adds hint lines to these and English gives just the heading and "START!!!". The only public way to pick a set is `ChangeStart`, which always picks 1. Start probably picks 0 or 2 from the "ResetData" preference. As far as I can tell, no path leads to sets 3 to 7, so that text is dead weight until something can ask for it.

Making a level set selectable is not enough on its own. The end-of-text branch in Update checks `TextNum == 0 || TextNum == 2` for `TextControllEnd` and `TextNum == 1` for `TextControllGameEnd`, then sets `isUpdateStart` to false whatever happened. With `TextNum` at 5, the last click would match neither test, no GuiManager method would run, and input handling would stop. The player would be left looking at the final "さあ、スタート！！！" line with no way forward. So the routing has to change too. A briefing leads into play just like the opening or the continue text, so it should end through `TextControllEnd`. I am rewriting the branch so set 1 is the one special case and every other set falls to `TextControllEnd`. For sets 0, 1 and 2 this gives exactly the calls they get today, and the comment above the branch has to be corrected to match.

For the public entry point, I want callers to think in level numbers rather than table indices. Asking a game manager to know that level 6 lives in set 5 leaks the table layout. The layout is regular: "LEVELー4" sits at index 3 and "LEVELー8" at index 7, so the set is `level - 4 + 3`. I am naming the two anchors as constants, `FirstLevelNumber` at 4 and `FirstLevelTextNum` at 3. I am also naming the per-language set count `TextSetCount`, since the two `new string[8][]` allocations already hard-code that 8 and the bounds check needs the same number. Using the constant in both places keeps them in step if a ninth set is ever added.

The new `StartLevelText` returns a bool. A level below 4 gives a set before 3 that belongs to the story, and a level above 8 gives a set at or past `TextSetCount`. Both are refused with false, and nothing on screen changes. Take level 6 with Japanese selected. The set is 5, the first line shown is "LEVELー6\n”炭鉱”", and the set has five lines. After the fifth is fully shown, a click calls `TextControllEnd`. In English the same call shows "LEVELー6\n”Dungeon”" and then "START!!!", two lines, because the line bound in Update reads the length of the current language's set. For level 9 the set would be 8, which equals `TextSetCount`, so the call returns false. For level 3 the first test fails and it returns false as well. I check the lower bound on the level, not on the computed set, so the intent reads directly.

I considered an overload of `ChangeStart` taking a raw set number. It would be less code, but it exposes indices and would let a caller replay set 0 or 2 by accident. It also gives no way to report that a level has no text. A level-based method with a result is the narrower promise.

Next comes the question of timing. `RoomScene` builds this component with `AddComponent<TextController>` and then wires `LinkGuiManager` and `LinkSoundScript` in the same frame. Unity defers Start until later, so a caller that wants a level briefing right after creating the component would run before the table exists. Today that order is already fragile. `ChangeStart` called before Start would start a `SetStart` run, and then Start would overwrite `TextNum` with 2 when "ResetData" is 1 and start a second run. Two `SetNextLine` calls would then fire half a second later, and the first line would be skipped. I am routing every request through one private `ShowText`. While `MissionText` is still null, it only records the set in `pendingTextNum`. After Start builds the table, it checks that field, uses the recorded set instead of the "ResetData" choice, and clears it. A level requested early replaces the opening, which is what a caller asking for a briefing would expect.

The second timing problem is a request that arrives during the half-second wait inside `SetStart`, or while a line is still typing. Today `ChangeStart` resets `currentLine` and starts a fresh coroutine but leaves any earlier run alive and `isUpdateStart` untouched. The old run could then load a line from the new set, and Update could keep reacting to clicks against a `currentLine` that was just reset. I am keeping the `Coroutine` returned by `StartCoroutine` in `setStartRoutine`. The shared `BeginText` stops that run if it is still pending, sets `isUpdateStart` to false, resets `currentLine`, sets `TextNum` and starts the new run. `SetStart` clears the field once it has loaded the first line and turned input back on, so a finished run is never stopped by mistake.

Setting `isUpdateStart` to false in `BeginText` is the one change a caller of `ChangeStart` could notice. During the half second before the first line of set 1 appears, clicks are now ignored instead of acting on the old text. In the usual flow `ChangeStart` probably follows `TextControllEnd`, after Update has already cleared the flag, so nothing changes there. It only matters when the call interrupts running text, and there the old behaviour was the broken one.

Start itself now ends with `BeginText (TextNum)` instead of a bare `StartCoroutine (SetStart ())`, so the opening run is tracked like any other. `currentLine` is already 0 at that point, so resetting it again does no harm. `ChangeStart` keeps its name and signature for `GuiManager` and simply delegates to `ShowText (1)`.

A few edge cases need care. The English briefings are shorter than the Japanese ones, but every bound reads `MissionText[LanguageMode][TextNum].Length`, so each language ends on its own last line. If `StartLevelText` is called twice before Start, the later call wins, because `pendingTextNum` holds a single value. That seems right for "show this one now". A refused level leaves `pendingTextNum` and any running text untouched, because the check comes before `ShowText`.

I am leaving `LanguageMode` alone. Its doc comment already says it must be 0 or 1, and clamping it is a separate concern from reaching the level sets.

The `TextNum` comment gains a line for sets 3 to 7 so the documented range matches the table. The new fields carry short doc comments in the English style the recent comments in this class already use.

A test should pin down several things. `StartLevelText(4)` and `StartLevelText(8)` return true and show "LEVELー4\n”いくらダンジョン”" and "LEVELー8\n”最後のダンジョン”" as their first Japanese lines. Levels 3 and 9 return false and leave `uiText` as it was. Clicking past the last line of a level set calls `TextControllEnd` exactly once, while set 1 still calls `TextControllGameEnd`. A level requested before Start replaces the opening even when "ResetData" is 1. Finally, a second request made during the half-second wait shows only the second set's first line, with the first set's line never appearing.

@@ -41,8 +41,25 @@
 	/// 0 ゲームスタート
 	/// 1 ゲームクリア
 	/// 2 ゲームのつづきから
+	/// 3-7 LEVEL4-8 のミッション
 	/// </summary>
 	private int TextNum=0;
+	/// <summary>
+	/// Number of text sets in each language table. Sets from FirstLevelTextNum on hold the mission
+	/// text of one level each, starting with level FirstLevelNumber.
+	/// </summary>
+	private const int TextSetCount = 8;
+	private const int FirstLevelTextNum = 3;
+	private const int FirstLevelNumber = 4;
+	/// <summary>
+	/// A set asked for before Start has built the table, or -1 when there is none. Start shows it
+	/// in place of the set chosen from "ResetData".
+	/// </summary>
+	private int pendingTextNum = -1;
+	/// <summary>
+	/// The SetStart run that is still waiting, so that a new request can cancel it.
+	/// </summary>
+	private Coroutine setStartRoutine;
 
 	/// <summary>
 	/// Indexed as [LanguageMode][TextNum][line]. LanguageMode must be 0 or 1 because only two
@@ -61,8 +78,8 @@
 
 		LanguageMode = PlayerPrefs.GetInt ("Language", 0);
 		MissionText = new string[2][][];
-		MissionText[0] = new string[8][];
-		MissionText[1] = new string[8][];
+		MissionText[0] = new string[TextSetCount][];
+		MissionText[1] = new string[TextSetCount][];
 		//日本語
 		//おおまかなミッション
 		MissionText[0][0]=new string[]{
@@ -156,7 +173,12 @@
 			"LEVELー8\n”Dungeon”",
 			"START!!!"
 		};
-		StartCoroutine (SetStart ());
+		// A set asked for before the table existed takes the place of the opening text.
+		if (pendingTextNum >= 0) {
+			TextNum = pendingTextNum;
+			pendingTextNum = -1;
+		}
+		BeginText (TextNum);
 	}
 	
 	// Update is called once per frame 
@@ -165,14 +187,15 @@
 		if (isUpdateStart) {
 			//ゲームの終了時
 			if (IsCompleteDisplayText) {
-				// When every line is shown and the player clicks, sets 0 and 2 end through
-				// TextControllEnd and set 1 through TextControllGameEnd, and Update stops handling
-				// input.
+				// When every line is shown and the player clicks, set 1 ends through
+				// TextControllGameEnd and every other set (0, 2 and the level sets) through
+				// TextControllEnd, and Update stops handling input.
 				if (currentLine == MissionText[LanguageMode][TextNum].Length && Input.GetMouseButtonDown(0)) {
-					if (TextNum == 0 || TextNum == 2) {
+					if (TextNum == 1) {
+						LinkGuiManager.TextControllGameEnd ();
+					} else {
+						// The opening, the continue text and the level texts all lead into play.
 						LinkGuiManager.TextControllEnd ();
-					} else if (TextNum == 1) {
-						LinkGuiManager.TextControllGameEnd ();
 					}
 					isUpdateStart = false;
 				}
@@ -220,9 +243,48 @@
 	public void ChangeStart ()
 	{
 		// Restarts from the first line of set 1.
+		ShowText (1);
+	}
+
+	/// <summary>
+	/// Shows the mission text of a level, LEVEL 4 being the first that has one. Returns false and
+	/// leaves the current text alone when the level has no mission text.
+	/// </summary>
+	public bool StartLevelText (int level)
+	{
+		int textNum = level - FirstLevelNumber + FirstLevelTextNum;
+		if (level < FirstLevelNumber || textNum >= TextSetCount) {
+			return false;
+		}
+		ShowText (textNum);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a text set from its first line, or keeps it for Start when the table is not built yet.
+	/// </summary>
+	private void ShowText (int textNum)
+	{
+		if (MissionText == null) {
+			pendingTextNum = textNum;
+			return;
+		}
+		BeginText (textNum);
+	}
+
+	/// <summary>
+	/// Cancels any line still waiting to appear and starts the set from its first line. Input is
+	/// ignored until SetStart loads that line.
+	/// </summary>
+	private void BeginText (int textNum)
+	{
+		if (setStartRoutine != null) {
+			StopCoroutine (setStartRoutine);
+		}
+		isUpdateStart = false;
 		currentLine = 0;
-		TextNum = 1;
-		StartCoroutine (SetStart ());
+		TextNum = textNum;
+		setStartRoutine = StartCoroutine (SetStart ());
 	}
 
 	/// <summary>
@@ -236,5 +298,6 @@
 		LinkGuiManager.TextUiObj.SetActive (true);
 		SetNextLine ();
 		isUpdateStart = true;
+		setStartRoutine = null;
 	}
 }
